The new job page can post the same advert more than once. Nothing stops the submit button from being tapped again while the first request is still running. On a slow connection, or in the short gap between the loading page closing and the reply alert appearing, a second tap starts a second request. The server then receives a duplicate advert and the user sees two reply alerts.

Only one submission should run at a time. While it is in progress, the button should look unavailable. Once the submission finishes, whether it succeeds, fails or finds no network, the button should work normally again.

`cmdSubmit_Clicked` is an `async void` event handler. It checks that `txt_adtitle`, `txtDetails`, `txt_phone_contact` and `txtCurrSchool` report `IsValidated`. If they do, it awaits `Registration()`, and otherwise it shows the "Data Error" alert. The handler keeps no state. Every tap starts a fresh run, and the button stays enabled the whole time. Because the handler awaits, the UI thread is free while a request is in flight, so the platform delivers further taps to the same handler right away.

Inside `Registration()` the loading page is shown before `_client.GetStringAsync(strURL)`. That helps only partly. There is a window before `ShowLoadingPage()` takes effect, and another window after `HideLoadingPage()` runs and before the `DisplayAlert` with the server reply appears. When the device is offline, no loading page is shown at all. In every one of these windows a second tap reaches `Registration()` again. Each call made while connected builds the same query string and issues its own GET with `data=NewJob`, so each produces another advert on the server. Take a title of "Math & Art" and two quick taps. Today that gives two requests carrying `title=Math%20%26%20Art`, two calls to `InitLoadingPage`, two stored adverts and two reply alerts stacked on each other. That is a real defect in the page's one job, which is posting a job advert once.

I want the handler itself to refuse to start a second run while one is active. I will add a private `_isSubmitting` flag to the page, next to `_client`, because it belongs to the page instance in the same way. At the top of `cmdSubmit_Clicked`, the handler returns at once if the flag is set. Otherwise it sets the flag and then does its existing work. The flag is cleared in a `finally` block, so every path resets it: validation failure, success, the offline alert, and the exception path inside `Registration()`. An unexpected throw from `DisplayAlert` is covered too. Without the `finally`, one bad path would lock the form for good.

The flag alone gives correct behaviour but no feedback, and a user who sees nothing happen tends to tap again. So I will also disable the button that raised the event while the work runs. The handler receives it as `sender`. I cast with `sender as Button` and only touch `IsEnabled` when the cast succeeds. If the event is ever wired to something that is not a `Button`, the flag still does the real work and nothing throws. The button is re-enabled in the same `finally` that clears the flag, so the two cannot get out of step.

I considered moving the guard into `Registration()` instead. That would leave the validation alert free to stack up on repeated taps. It would also need its own `finally` around a body that already has a try/catch with the loading page logic tangled in it. Keeping the guard in the click handler wraps the whole user action, from validation to the final alert, in one place. It leaves `Registration()` exactly as it is. `Registration()` is `protected`, so code elsewhere could still call it directly. As far as I know, the other pages only construct the page and push it with `Navigation.PushAsync(new NewJob())`, so nothing else probably calls it.

I also considered disabling the button through its XAML name rather than through `sender`. I don't know the button's name for certain from this code. Using `sender` avoids depending on a name that would then have to be checked.

No threading concern arises with a plain bool. The Clicked event and the continuations after each `await` run on the UI thread, because `DisplayAlert` and the awaits here do not use `ConfigureAwait(false)`. The check and the set therefore cannot interleave between two taps.

Edge cases follow from this. An offline tap shows "Network Problem Detected", and afterwards the button works again. A failed request goes through the catch in `Registration()`, which hides the loading page and shows the message, and then the `finally` re-enables the button. If the user leaves the page mid-request, the flag dies with the page. Closing the server's reply alert does not reset anything early, because the handler awaits that alert before `Registration()` returns. The button therefore stays disabled until the user dismisses it, which stops a tap landing in the gap before the alert appears. The query string, the escaping, the alert texts and the deadline handling all stay as they are, so nothing the server sees changes except that duplicates stop.

Two tests follow from this. One fires the Clicked event twice without letting the first request complete, then asserts that one GET reaches the `NewJob` case on the stub server and one reply alert appears. The other covers each exit path, the invalid-field alert, the offline alert, a successful reply and a thrown request, and asserts afterwards that the button `IsEnabled` is true and that a further tap starts a new submission.

The file's header comment describes the flow of the submit handler, so I will add a sentence saying that taps are ignored and the button is disabled while a submission runs. The existing comment about the deadline picker stays with the validation check it describes.

@@ -3,7 +3,8 @@
  * GET query. The submit handler first checks that each text field reports itself valid and only
  * then calls Registration. Registration needs a network connection, shows a loading page while the
  * request runs and hides it on success or failure. It then shows the server's reply text, or the
- * exception message, in an alert.
+ * exception message, in an alert. While one submission is running, the submit button is disabled
+ * and further taps are ignored, so the same advert cannot be posted twice.
  */
 using Plugin.Connectivity;
 using Plugin.Media;
@@ -26,6 +27,11 @@
         /// </summary>
         private HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// True while a submission (validation, request and reply alert) is in progress.
+        /// </summary>
+        private bool _isSubmitting = false;
+
         public NewJob()
         {
             InitializeComponent();
@@ -33,15 +39,41 @@
 
         private async void cmdSubmit_Clicked(object sender, EventArgs e)
         {
-            // The deadline picker is not part of this check; only these four fields are.
-            if (txt_adtitle.IsValidated && txtDetails.IsValidated &&
-                txt_phone_contact.IsValidated && txtCurrSchool.IsValidated)
+            // A second tap while a submission is still running would post the same advert twice,
+            // so further taps are ignored until the first one has finished.
+            if (_isSubmitting)
             {
-                await Registration();
+                return;
             }
-            else
+
+            _isSubmitting = true;
+            var submitButton = sender as Button;
+            if (submitButton != null)
             {
-                await DisplayAlert("Data Error", "Invalid Data detected. Check and try again", "OK");
+                submitButton.IsEnabled = false;
+            }
+
+            try
+            {
+                // The deadline picker is not part of this check; only these four fields are.
+                if (txt_adtitle.IsValidated && txtDetails.IsValidated &&
+                    txt_phone_contact.IsValidated && txtCurrSchool.IsValidated)
+                {
+                    await Registration();
+                }
+                else
+                {
+                    await DisplayAlert("Data Error", "Invalid Data detected. Check and try again", "OK");
+                }
+            }
+            finally
+            {
+                // Every path (invalid data, offline, success or error) frees the form again.
+                _isSubmitting = false;
+                if (submitButton != null)
+                {
+                    submitButton.IsEnabled = true;
+                }
             }
         }
 
